A loading view's bar follows the load at no more than 100 units per second, but the scene activates as soon as it is ready. On a quick load the new scene cuts in with the bar partly filled.

Let a loading view opt in to keeping the scene back until its bar has filled from empty to full, even while game time is stopped. Disabling the view or starting another load must let the scene through, and a load whose activation is already switched off elsewhere should be left alone. Views that do not opt in behave as today.

The bar and the scene run on separate clocks. GameUpdate moves displayProgress toward SceneLoadMgr.instance.progress * 100f, clamped to one step either side of its present value, and the step is 100f * Time.deltaTime. Nothing in that method affects the AsyncOperation. Whether the bar has caught up is never asked, so Unity activates the scene when it is ready and the bar shows whatever it has reached.

A quick load makes this concrete. Say deltaTime is 0.02, the display starts at 0 and the operation is ready after twelve updates. The step is 2, so the display is at 24 when the scene takes over. Going from 0 to 100 takes about fifty such updates, one second, and the view does not get them.

Raising the speed is the obvious cheap answer, but it only trades a smooth bar for a jumpy one and still guarantees nothing. Unity already has the right control: allowSceneActivation on the operation. While it is false, the load proceeds in the background and activation waits. So the view needs a way to switch that off for the current load and switch it on again once displayProgress reaches 100.

The operation is a private field of SceneLoadMgr, and I want to keep it so. Handing it out would let any view flip activation with no record of who did it. Instead SceneLoadMgr gets HoldActivation and ReleaseActivation, with a small state for the stored operation: not asked, refused, held or released. A hold can succeed once per load, so a view may ask on every update without taking the scene back after letting it go.

Holding brings a trap with it. Unity stops progress at 0.9 while activation is off, and the present getter returns the raw value. The target would then be 90, the bar would never reach 100, and the scene would never be released. For a held operation the getter therefore divides by 0.9 and clamps to 1. A raw 0.45 gives a target of 45 under the present lines and about 50 when held; a raw 0.9 gives 90 and 100.

The same scaling has to outlast the release. If the getter went back to the raw value at once, it could still read 0.9 for a moment and the full bar would slip backwards just before the scene changes. That is why released is a state of its own rather than a return to not asked. Loads that are never held, including refused ones, keep returning the raw progress, and an empty operation still reads 1.

The view side is a protected virtual property, waitForFullProgress, false by default. A virtual member fits better than an abstract one: AsynLoadingScene already derives from this class and would stop compiling if it had to implement something new. It calls base.GameUpdate and base.GameOnDisable, so those two methods are safe places for the logic. I do not want to depend on GameOnEnable, because that subclass overrides it and I would have to check whether it calls the base.

The starting value of the bar matters too. With no operation stored, progress is 1, so an idle view's display climbs to 100. When a load then begins at progress 0, the present clamp walks it down: 100, 98, 96 and so on with a step of 2. For a view that waits for a full bar this looks wrong, so taking the hold sets displayProgress to 0. This also means that a display of 100 during a hold can only come from the held load itself. Views that do not wait keep the present slide.

Time needs care. Time.deltaTime is 0 when timeScale is 0, so the step is 0 and the display does not move. Today that only freezes the bar, but with a hold it would block the scene for as long as the game is paused. While the view is holding, the step uses Time.unscaledDeltaTime; otherwise it stays on deltaTime. A long frame can produce a large step, but the clamp still stops at the real target.

A hold must never be left behind. If the view is disabled halfway, no further update will fill its bar, so GameOnDisable ends the hold. The view remembers in holdingActivation whether it took one, so a view that never waits does not release somebody else's hold merely by being disabled. Destroying an enabled view probably goes through the same method, since Unity sends the disable callback first, but how ViewBasic forwards it should be checked.

Loading is the other way to lose a hold. It overwrites the stored operation, and after that nothing here could reach the old one to switch it back on. So it releases first, then stores the new name and operation and resets the state. AssetBundleManager calls Loading with a scene name and an operation, and that signature does not change. If the view still believes it is holding at that point, a later release finds no held operation and does nothing.

Some operations should not be held at all. A finished one has nothing left to delay. One whose allowSceneActivation is already false is being controlled by other code, and switching it on when our bar is full would override that decision. HoldActivation refuses both and remembers the refusal, so it does not grab the operation later when its owner turns activation on.

The cost is a wait of roughly one second from an empty bar even when the load is instant, which is what a view asks for by opting in. Code that waits for the operation to be done will wait that long too, and Unity can keep other asynchronous operations queued behind a held scene. If the bundle loader needs another load to finish during that time, opting in would be a poor choice, and that has to be checked per view.

A test should use a small subclass with waitForFullProgress on and assert that the scene is not active while displayProgress is below 100 and becomes active after it reaches 100, both at normal timeScale and at 0. Further cases are disabling the view midway, calling Loading again during a hold, and passing an operation whose activation is already off, which must stay off. One more with the default property should confirm that allowSceneActivation is never touched and that a raw 0.9 still gives a target of 90.

@@ -3,7 +3,8 @@
  * it. SceneLoadMgr is a lazily created singleton that holds the scene name and its AsyncOperation.
  * LoadingScene reads that progress every frame and moves displayProgress smoothly toward it, then
  * writes it to the scrollbar if one is set. It also forwards Unity's lifecycle and scene-loaded
- * callbacks to abstract methods that subclasses implement.
+ * callbacks to abstract methods that subclasses implement. A subclass can ask to keep the loaded
+ * scene from activating until the displayed progress is full.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,19 @@
     {
         private static SceneLoadMgr _instance;
         private AsyncOperation _operation;
+        private ActivationHold _hold = ActivationHold.NotAsked;
+
+        // Unity stops an operation's progress here while its allowSceneActivation is false.
+        private const float ReadyProgress = 0.9f;
+
+        // What has become of holding back the stored operation's scene.
+        private enum ActivationHold
+        {
+            NotAsked,
+            Refused,
+            Held,
+            Released
+        }
 
         public static SceneLoadMgr instance
         {
@@ -40,14 +54,63 @@
         public float progress
         {
             // With no operation stored, progress reads 1, so the displayed value climbs to full.
-            get { return _operation != null ? _operation.progress : 1f; }
+            get
+            {
+                if (_operation == null)
+                {
+                    return 1f;
+                }
+                // A held operation waits at ReadyProgress, so that counts as full. The scale
+                // stays after the release, or the value could drop back to 0.9.
+                if (_hold == ActivationHold.Held || _hold == ActivationHold.Released)
+                {
+                    return Mathf.Clamp01(_operation.progress / ReadyProgress);
+                }
+                return _operation.progress;
+            }
         }
 
         public void Loading(string sceneName, AsyncOperation operation)
         {
-            // Each call replaces the previous scene name and operation.
+            // Each call replaces the previous scene name and operation. A hold on the previous
+            // operation ends first, since nothing could end it afterwards.
+            ReleaseActivation();
             loadingSceneName = sceneName;
             _operation = operation;
+            _hold = ActivationHold.NotAsked;
+        }
+
+        /// <summary>
+        /// 让正在加载的场景先不激活, 每次加载最多成功一次, 成功时返回 true
+        /// </summary>
+        public bool HoldActivation()
+        {
+            if (_operation == null || _hold != ActivationHold.NotAsked)
+            {
+                return false;
+            }
+            // A finished load has nothing to hold, and an operation whose activation is already
+            // off is controlled by whoever turned it off.
+            if (_operation.isDone || !_operation.allowSceneActivation)
+            {
+                _hold = ActivationHold.Refused;
+                return false;
+            }
+            _operation.allowSceneActivation = false;
+            _hold = ActivationHold.Held;
+            return true;
+        }
+
+        /// <summary>
+        /// 放行 HoldActivation 留住的场景, 没有留住时什么也不做
+        /// </summary>
+        public void ReleaseActivation()
+        {
+            if (_hold == ActivationHold.Held)
+            {
+                _hold = ActivationHold.Released;
+                _operation.allowSceneActivation = true;
+            }
         }
     }
 
@@ -61,6 +124,15 @@
 
         protected Scrollbar scroll;
         protected float displayProgress;
+        private bool holdingActivation;
+
+        /// <summary>
+        /// 是否等 displayProgress 走满再激活场景, 默认不等
+        /// </summary>
+        protected virtual bool waitForFullProgress
+        {
+            get { return false; }
+        }
 
         private void FixedUpdate()
         {
@@ -116,11 +188,20 @@
         protected override void GameOnDisable()
         {
             SceneManager.sceneLoaded -= onSceneLoaded;
+            // A disabled view no longer fills its bar, so it must not keep the scene waiting.
+            endHold();
         }
 
         protected override void GameUpdate()
         {
-            float step = 100f * Time.deltaTime;
+            if (waitForFullProgress && SceneLoadMgr.instance.HoldActivation())
+            {
+                // A held load fills the bar from empty, whatever was displayed before.
+                holdingActivation = true;
+                displayProgress = 0f;
+            }
+            // While holding, the bar must also fill at timeScale 0, or the scene would never activate.
+            float step = 100f * (holdingActivation ? Time.unscaledDeltaTime : Time.deltaTime);
             // The displayed value moves toward the real progress by at most 100 units per second.
             // Example: a deltaTime of 0.02 gives a step of 2; with display 40 and real progress
             // 0.9 (90), the new value is 42.
@@ -128,6 +209,20 @@
             if (scroll != null)
             {
                 scroll.size = displayProgress / 100f;
+            }
+            if (displayProgress >= 100f)
+            {
+                endHold();
+            }
+        }
+
+        private void endHold()
+        {
+            // Only the view that took the hold gives it back.
+            if (holdingActivation)
+            {
+                holdingActivation = false;
+                SceneLoadMgr.instance.ReleaseActivation();
             }
         }
 
